A cached Java string method can be called with the wrong number of arguments and nothing stops it. Every `Call` overload, and the params one in particular, which counts its arguments and then ignores the count, goes straight on to stage the values and hand them to JNI. A mismatch with the Java signature then fails somewhere deep in native code, or not at all.

Each call, instance or static, should be checked against the argument count the method was created with. A mismatch should throw a clear managed exception that names the method and both counts.

Today each `Call` overload has the same shape. It locks `syncObj`, stages its arguments with `SetArgs`, calls `CallJNI` on `obj.GetJavaPtr(IsStatic)`, and clears the arguments in `finally`. The zero-argument overload skips staging. The params overload also computes `argc` from `args.GetLength(0)` and then never uses it. Its only visible effect is the one its doc comment admits: a null array throws before the lock is taken. Nothing in the class compares the number of values a caller passes with the `argLength` the method was built with.

That number exists. Both constructors receive `argLength` and pass it to `JavaMethod`. `CachedJavaClass` builds these methods with an `argCount` that it works out next to the signature, so it is probably the parameter count of the Java signature. A JNI call needs exactly that many values in its argument array. `javaArgsArray` is probably sized from `argLength`. So a call with fewer values most likely leaves a slot empty or stale from an earlier call, and a call with more values depends on whatever `SetArgs` does with the extra. Neither case gives a useful error in managed code, and in the worst case JNI reads a bad value.

This matters most for the params overload. Its own comment says it is reached for five or more arguments or for an explicit `object[]`. Those are exactly the calls where a miscount is easy to make and hard to spot. The fixed overloads are not safe either. A caller can pick the two-argument overload for a three-parameter Java method and the compiler cannot object.

I want one check, written once, that every overload runs before it does anything else. Both constructors store `argLength` in a private readonly field. The static subclass goes through the protected constructor, so that constructor must store it too, or static calls would never be checked. Both constructors also keep `name + sig` as a short description for the error message. `JavaMethod` probably stores the name and signature itself, but I have not checked what it calls them. Keeping a copy in this class costs two strings and avoids depending on members I would have to guess at.

The check is a protected method, `VerifyArgCount(int given)`. It throws `System.ArgumentException` when `given` differs from the stored count. It is protected, though `JavaStaticStringMethod` inherits the `Call` overloads rather than redefining them, so it needs no call of its own. Any later subclass can reuse it. I use `string.Format` and the fully qualified exception type because the file has only one import, `UnityEngine`, and spells `System.IntPtr` out in full. Adding a `using System` just for this would not match the file's style.

The check runs before the lock in every overload, not inside it. It reads only a readonly field and the literal or computed count, so it needs no synchronisation. Putting it first also means a bad call never touches `SetArgs`, so there is nothing to clear and no reason to wrap it in the `try`. The comment in the one-argument overload still holds: staging still happens under the lock and clearing still happens in `finally`. The only difference is that a mismatched call no longer reaches either.

I could have put the check inside `CallJNI`, since both the instance and static forms pass through it. But `CallJNI` runs after `SetArgs` has already staged the values. It also only receives a pointer, so it does not know how many arguments the caller supplied. Another option is to check only in the params overload, where `argc` is already computed. That would leave the fixed overloads, which are the common path, as unchecked as before. Checking at the top of each public entry point is the only place where the count is known and nothing has happened yet.

In the params overload the existing `argc` finally gets a use: it becomes the argument to `VerifyArgCount`. The order stays right. `GetLength` still runs first, so a null array still throws the same way before the lock, as the doc comment says. I am extending that comment to say that a length different from the expected count now throws `ArgumentException`, also before the lock. I am also adding a sentence to the header comment so that its summary of the call sequence stays complete.

Take an example where `argLength` is 2, the name is `getLabel` and the signature is `(Ljava/lang/String;I)Ljava/lang/String;`. Under the present lines, `Call(obj, "a")` takes the lock, stages one value and calls `CallJNI`. What JNI then sees in the second slot depends on the base class and the native side. Under the new lines the same call throws `ArgumentException` with the message "Java method getLabel(Ljava/lang/String;I)Ljava/lang/String; expects 2 argument(s) but was called with 1.". It throws before the lock is taken and before `SetArgs` runs.

Calls that match are not affected. `Call(obj, "a", 3)` on the same method passes the check with 2 against 2 and then runs exactly as before. A five-parameter method called as `Call(obj, a, b, c, d, e)` reaches the params overload with `argc` of 5 and passes. An explicit empty `object[]` on a zero-parameter method passes with 0 against 0. The zero-argument overload now checks 0. So calling a one-parameter method without arguments is rejected, where today it would run JNI with an unset slot.

There are two edge cases. The first is when `argLength` is computed wrongly upstream. Then correct callers would start to throw. That would expose a real bug in how the signature is parsed rather than create one, but it is worth checking how `CachedJavaClass` derives `argCount` before relying on this. The second is `JavaStaticStringMethod`. It needs no change of its own because it inherits every overload and the check with them, and its constructor already passes through the protected one, which now stores the count.

A test should cover several cases. A static and an instance method, each with a known count, should accept a matching call in every overload. They should throw `ArgumentException` for one too few and one too many, and the message should include the method name, the signature and both numbers. A mismatched call should leave the method usable, so a correct call right after a failed one should still succeed. A null `object[]` passed to the params overload should still fail the way it does today.

@@ -2,7 +2,8 @@
  * Calls a cached Java method that returns a string, either as an instance call or, through the
  * subclass, as a static one. Inside the lock on syncObj, each overload with arguments runs
  * SetArgs, then CallJNI on GetJavaPtr(IsStatic), then ClearArgs in finally. The zero-argument
- * overload only locks and calls CallJNI.
+ * overload only locks and calls CallJNI. Before taking the lock, every overload checks that the
+ * number of arguments it was given matches the count the method was created with.
  */
 using UnityEngine;
 
@@ -10,12 +11,19 @@
 {
     public class JavaStringMethod : JavaMethod, IJavaMethod<string>
     {
+        // Copied from the constructor arguments so that every Call overload can check its
+        // argument count, and name the method in the error, before anything is staged for JNI.
+        private readonly int expectedArgCount;
+        private readonly string methodDescription;
+
         /// <summary>
         /// This is the instance form: the static flag is the literal false.
         /// </summary>
         public JavaStringMethod(CachedJavaClass javaClass, string name, string sig, int argLength, System.IntPtr ptr)
             : base(javaClass, name, sig, argLength, false, ptr)
         {
+            expectedArgCount = argLength;
+            methodDescription = name + sig;
         }
 
         /// <summary>
@@ -25,6 +33,8 @@
             System.IntPtr ptr)
             : base(javaClass, name, sig, argLength, staticFlag, ptr)
         {
+            expectedArgCount = argLength;
+            methodDescription = name + sig;
         }
 
         /// <summary>
@@ -33,8 +43,23 @@
         /// </summary>
         protected virtual string CallJNI(System.IntPtr objPtr) { return AndroidJNI.CallStringMethod(objPtr, FieldPtr, javaArgsArray); }
 
+        /// <summary>
+        /// Throws before the lock is taken when a call passes a different number of arguments
+        /// than the method was created with, instead of handing JNI a mismatched argument array.
+        /// </summary>
+        protected void VerifyArgCount(int given)
+        {
+            if (given != expectedArgCount)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Java method {0} expects {1} argument(s) but was called with {2}.",
+                    methodDescription, expectedArgCount, given));
+            }
+        }
+
         public string Call(CachedJavaObject obj)
         {
+            VerifyArgCount(0);
             lock (syncObj)
             {
                 try
@@ -49,6 +74,7 @@
 
         public string Call(CachedJavaObject obj, object arg1)
         {
+            VerifyArgCount(1);
             lock (syncObj)
             {
                 // Staged under the lock, so another caller locking syncObj cannot interleave its
@@ -69,6 +95,7 @@
 
         public string Call(CachedJavaObject obj, object arg1, object arg2)
         {
+            VerifyArgCount(2);
             lock (syncObj)
             {
                 SetArgs(arg1, arg2);
@@ -85,6 +112,7 @@
 
         public string Call(CachedJavaObject obj, object arg1, object arg2, object arg3)
         {
+            VerifyArgCount(3);
             lock (syncObj)
             {
                 SetArgs(arg1, arg2, arg3);
@@ -101,6 +129,7 @@
 
         public string Call(CachedJavaObject obj, object arg1, object arg2, object arg3, object arg4)
         {
+            VerifyArgCount(4);
             lock (syncObj)
             {
                 SetArgs(arg1, arg2, arg3, arg4);
@@ -118,11 +147,13 @@
         /// <summary>
         /// Reached only for five or more arguments or an explicit object[]; Call(o, a, b) binds to
         /// the two-argument overload. A null args array throws at GetLength before the lock is
-        /// taken.
+        /// taken, and an array whose length differs from the expected count throws
+        /// ArgumentException, also before the lock is taken.
         /// </summary>
         public string Call(CachedJavaObject obj, params object[] args)
         {
             var argc = args.GetLength(0);
+            VerifyArgCount(argc);
             lock (syncObj)
             {
                 SetArgs(args);
